Each of the twenty cases in the filter table is a bare object array. The string the case does not use has to be written as an empty literal in the right position. Nothing in a row shows whether it tests the dynamic filters or the filter values, except where that `""` sits. If the placeholder lands in the wrong slot, a fragment goes into the wrong part of the grid state and the test checks something else. I want each case to say plainly which kind of input it supplies. The cases, their order and their expected Numero lists must stay exactly as they are.

The `FiltersSelectTheMatchingRows` theory takes three strings: `dynamicFilters`, `filterValues` and `expectedNumbers`. Every row of the `Filters` table feeds it through `new object[] { ... }`. The first twelve rows fill the first slot with one or more `Filter(...)` fragments and put `""` in the second. The last eight do the reverse, with `""` first and `Value(...)` fragments second. None of the rows ever sets both slots. So half of every row is a placeholder whose only job is to push the real fragment into the right position.

That placeholder is where mistakes happen. The theory passes both strings straight to `Harness.GridState(dynamicFilters, filterValues)`. A `FilterValue` fragment that slips into the first slot would probably land inside the grid state's dynamic-filter section, where it means nothing. The export would then likely return the unfiltered CL rows, and the case would fail or check something other than intended. The array literal gives no hint of which case is which, so a reader has to count commas to see what a row exercises.

I plan two small private builders next to `Filter` and `Value`. `ByFilter(dynamicFilters, expectedNumbers)` returns `{ dynamicFilters, "", expectedNumbers }`. `ByValue(filterValues, expectedNumbers)` returns `{ "", filterValues, expectedNumbers }`. The table rows then read `ByFilter(Filter("MI_AAK", 1, "5"), "2")` or `ByValue(Value("TFMI_AAK", "4", "7"), "2,3")`. The builder's name states the kind, and the empty string is written once for each kind instead of twenty times. They follow the file's existing style: block-bodied static methods, like `Value`, returning the same `object[]` shape the table already holds.

I considered other ways. I could switch `Filters` to xUnit's `TheoryData<string, string, string>`. That would add typing but not remove the placeholder, and it would change the public field's type, which `MemberData` and possibly other code rely on by name. I could also split the theory into two, one per input kind. That would duplicate the row setup and the assertion, which is the opposite of what I want. Folding `Filter`/`Value` into the builders is not an option either. `Filter` is public and used elsewhere: `ExportJobTests` calls `RuleTests.Filter("MI_NOMBRES", 1, "ari")` and `RuleTests.Filter("MI_NUMBER", 0, "2")` directly. `Filter` and `Value` therefore stay untouched, and the builders only wrap their output.

Concatenated cases need some care. The row that joins `Filter("MI_NOMBRES", 0, "Mar")`, `Filter("MI_AAK", 2, "1")` and `Filter("MI_SIIFECHA", 2, "01/02/2026")` still passes one string to `ByFilter`. The same goes for the `TFMI_RUT` plus `TFMI_RUT_SEL` row and the two country rows under `ByValue`, so concatenation keeps working as before. The row order of the table has to stay identical, so the theory's case numbering and the grouping (filters first, values second) stay the same. Every expected string is copied verbatim: "1,2", "2", "3", "1", "2", "3", "1,3", "1", "2", "3", "2", "2", then "1,2", "2", "2,3", "1,3", "2", "2", "4", "4,1,2,3".

Two rows show the old and new forms side by side. Today `new object[] { Filter("MI_NOMBRES", 1, "'Brien;"), "", "3" }` hands the theory the escaped DynamicFilter XML, an empty string and "3". After the change, `ByFilter(Filter("MI_NOMBRES", 1, "'Brien;"), "3")` builds the same three-element array with the same values in the same positions. Likewise, `new object[] { "", Value("TFTBCOUNTRY_SEL", "AR"), "4" }` and `ByValue(Value("TFTBCOUNTRY_SEL", "AR"), "4")` both yield `""`, the country FilterValue XML, and "4".

The builders are private, and the static field initializer of `Filters` can call them regardless of where they sit in the class. No caller outside the file changes. The header comment above the namespace describes how the table pairs fragments with expected values, so I will extend it to mention that `ByFilter` and `ByValue` place a set in the theory's first or second argument and leave the other empty. Otherwise it would describe the table incompletely.

No new check is needed. The existing theory, run over the same twenty rows, already pins the behaviour. What matters is that each row still produces the same three strings, which the one-to-one rewrite of the table guarantees. The separate fact about column layout and value formatting does not use the table at all and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the filter rules and the way values are written, always through Harness.Export with
  * session values. Filter and Value build the DynamicFilter and FilterValue fragments that
- * GridState embeds; the Filters table pairs each set with the Numero values expected, in output
- * order, from the four rows the theory inserts. The other test compares one whole data line with a
+ * GridState embeds, and ByFilter and ByValue put a set in the theory's first or second argument,
+ * leaving the other empty; the Filters table pairs each set with the Numero values expected, in
+ * output order, from the four rows the theory inserts. The other test compares one whole data line with a
  * chosen column layout.
  */
 using System.Linq;
@@ -28,6 +29,16 @@
          return $"<FilterValue><Name>{name}</Name><Value>{value}</Value><ValueTo>{valueTo}</ValueTo></FilterValue>";
       }
 
+      private static object[] ByFilter(string dynamicFilters, string expectedNumbers)
+      {
+         return new object[] { dynamicFilters, "", expectedNumbers };
+      }
+
+      private static object[] ByValue(string filterValues, string expectedNumbers)
+      {
+         return new object[] { "", filterValues, expectedNumbers };
+      }
+
       /// <summary>
       /// Against the rows below: AAK "5" gives 1 for less (3), 2 for equal (5) and 3 for greater
       /// (7); dates are dd/MM/yyyy, so 10/02/2026 matches row 2; TFMI_RUT "11" keeps 11-1 and 11-2,
@@ -37,26 +48,26 @@
       /// </summary>
       public static readonly object[][] Filters =
       {
-         new object[] { Filter("MI_NOMBRES", 0, "Mar"), "", "1,2" },
-         new object[] { Filter("MI_NOMBRES", 1, "rio"), "", "2" },
-         new object[] { Filter("MI_NOMBRES", 1, "'Brien;"), "", "3" },
-         new object[] { Filter("MI_AAK", 0, "5"), "", "1" },
-         new object[] { Filter("MI_AAK", 1, "5"), "", "2" },
-         new object[] { Filter("MI_AAK", 2, "5"), "", "3" },
-         new object[] { Filter("MI_HOMOLOGADO", 0, "1"), "", "1,3" },
-         new object[] { Filter("MI_SIIFECHA", 0, "10/02/2026"), "", "1" },
-         new object[] { Filter("MI_SIIFECHA", 1, "10/02/2026"), "", "2" },
-         new object[] { Filter("MI_SIIFECHA", 2, "10/02/2026"), "", "3" },
-         new object[] { Filter("MI_SIIFECHA", 3, "01/02/2026", "01/03/2026"), "", "2" },
-         new object[] { Filter("MI_NOMBRES", 0, "Mar") + Filter("MI_AAK", 2, "1") + Filter("MI_SIIFECHA", 2, "01/02/2026"), "", "2" },
-         new object[] { "", Value("TFMI_RUT", "11"), "1,2" },
-         new object[] { "", Value("TFMI_RUT", "11") + Value("TFMI_RUT_SEL", "11-2"), "2" },
-         new object[] { "", Value("TFMI_AAK", "4", "7"), "2,3" },
-         new object[] { "", Value("TFMI_HOMOLOGADO_SEL", "1"), "1,3" },
-         new object[] { "", Value("TFMI_HOMOLOGADO_SEL", "2"), "2" },
-         new object[] { "", Value("TFMI_SIIFECHA", "01/02/2026", "01/03/2026"), "2" },
-         new object[] { "", Value("TFTBCOUNTRY_SEL", "AR"), "4" },
-         new object[] { "", Value("TFTBCOUNTRY_SEL", "") + Value("TFTBCOUNTRY", ""), "4,1,2,3" },
+         ByFilter(Filter("MI_NOMBRES", 0, "Mar"), "1,2"),
+         ByFilter(Filter("MI_NOMBRES", 1, "rio"), "2"),
+         ByFilter(Filter("MI_NOMBRES", 1, "'Brien;"), "3"),
+         ByFilter(Filter("MI_AAK", 0, "5"), "1"),
+         ByFilter(Filter("MI_AAK", 1, "5"), "2"),
+         ByFilter(Filter("MI_AAK", 2, "5"), "3"),
+         ByFilter(Filter("MI_HOMOLOGADO", 0, "1"), "1,3"),
+         ByFilter(Filter("MI_SIIFECHA", 0, "10/02/2026"), "1"),
+         ByFilter(Filter("MI_SIIFECHA", 1, "10/02/2026"), "2"),
+         ByFilter(Filter("MI_SIIFECHA", 2, "10/02/2026"), "3"),
+         ByFilter(Filter("MI_SIIFECHA", 3, "01/02/2026", "01/03/2026"), "2"),
+         ByFilter(Filter("MI_NOMBRES", 0, "Mar") + Filter("MI_AAK", 2, "1") + Filter("MI_SIIFECHA", 2, "01/02/2026"), "2"),
+         ByValue(Value("TFMI_RUT", "11"), "1,2"),
+         ByValue(Value("TFMI_RUT", "11") + Value("TFMI_RUT_SEL", "11-2"), "2"),
+         ByValue(Value("TFMI_AAK", "4", "7"), "2,3"),
+         ByValue(Value("TFMI_HOMOLOGADO_SEL", "1"), "1,3"),
+         ByValue(Value("TFMI_HOMOLOGADO_SEL", "2"), "2"),
+         ByValue(Value("TFMI_SIIFECHA", "01/02/2026", "01/03/2026"), "2"),
+         ByValue(Value("TFTBCOUNTRY_SEL", "AR"), "4"),
+         ByValue(Value("TFTBCOUNTRY_SEL", "") + Value("TFTBCOUNTRY", ""), "4,1,2,3"),
       };
 
       [Theory]
